The progress bar only ever fills from left to right. A bar laid out taller than it is wide still grows sideways, as a full-height strip, and a bar meant to run from the right cannot be made at all. Let the form author choose the fill direction: left to right, right to left, bottom to top or top to bottom. Both the value fill and the marquee animation should follow it. On vertical bars the percentage should be written along the bar, so that it fits a narrow control. Bars that choose nothing must look exactly as they do now.

The geometry of the bar is decided in one stretch of OnPaint, and that stretch knows a single axis. In the value case the rectangle starts at inner.X, spans the whole inner.Height, and has a width that is the value's share of inner.Width. In the marquee case the block's width is a percentage of inner.Width and its position is an x offset from the left edge. Nothing there asks which way the bar is meant to run, and no neighbouring property lets a form say so. ProgressType sounds related, but its members are Normal, Smooth and Exact, which say nothing about direction.

A concrete case shows the gap. Take a control 20 pixels wide and 200 high, with no padding, a range of 0 to 100 and a value of 30. The present code computes 20 * 30 / 100, so it fills a strip 6 pixels wide and 200 high against the left edge. Each step of the value moves the edge by a fifth of a pixel, which makes a vertical bar close to useless. With a bottom-to-top direction the same bar should fill a block 20 wide and 60 high, starting at y 140 and touching the bottom.

The marquee has the same fault. On that control with MarqueePercentage at 25 and _marqueePos at 50, the present lines give a block 5 pixels wide at x 5, over the full height. Running bottom to top, the block should be 50 pixels long with its start 50 pixels along the travel, which puts it at y 100 with a height of 50. The position itself is already a percentage of the travel, so the animation state needs no change; only its conversion to pixels does.

I consider simply swapping width and height whenever the control is taller than it is wide. That needs no new setting, but it would silently change any existing tall bar, and it could neither express right to left nor tell upward from downward. Rotating or mirroring the Graphics before painting is another route. The painters would then receive transformed coordinates, and a gradient or border painter may well rely on untransformed ones, so I would have to check each of them. An explicit setting with plain rectangles is safer, because painters keep receiving an ordinary Rectangle within the control.

So I add an enum ProgressDirection with four members and a property of the same name, matching how ProgressType is both a type and a property here. LeftToRight comes first, so it is the zero value and the default of the backing field. The setter ignores an unchanged value and otherwise invalidates, since a new direction has to show at once even on a bar that is standing still.

For the painting I separate how far along from where on screen. The code first picks a length, inner.Height for the two vertical directions and inner.Width otherwise, then computes a start and a size along that length with the same arithmetic as today. A small helper, GetSegment, turns the two numbers into a rectangle: offsets count from area.X or area.Y for the forward directions, and back from area.Right or area.Bottom for the reverse ones. Both the value and the marquee go through it, so they cannot disagree about direction.

For LeftToRight the helper yields area.X + start with the size as width and the full height, which is what the present expressions produce, integer rounding included. The designer code I know of in the launcher and the updater sets painters, padding, marquee values and ranges, and none of that changes meaning. An enum value outside the four falls to the default branch and also behaves as left to right.

The ends of the marquee travel need care in the reverse directions. At position 0 in the 20 by 200 example the start is -50, so bottom to top places the block at y 200, just below the control; the intersection with inner has no height and the existing size check skips it. At position 110 the block lies at y -20 and is clipped to its lower 30 pixels. The block therefore enters and leaves cleanly at both ends, because Rectangle.Intersect stays in place. Oversized padding still yields a size that is not positive, and that same check covers it.

The percentage text needs its own answer. TextRenderer centres a horizontal string in box, and a string such as 100% is probably wider than a 20 pixel bar in a common font. TextRenderer has no vertical flag, so for vertical bars I draw with Graphics.DrawString and a StringFormat carrying DirectionVertical, centred both ways, using the same Font and ForeColor. Horizontal bars keep the TextRenderer call, so their text rendering does not shift. The text is still left out while the timer runs.

A test can use a recording Painter as ProgressPainter and check the rectangle it receives. With a 200 by 20 control at value 30 I would pin x 0 and width 60 for the default, and x 140 with width 60 for right to left. On the 20 by 200 control I would pin y 140 with height 60 upwards and y 0 with height 60 downwards. An empty and a full value are worth covering in each direction, and so is repainting after the direction changes. The look of the rotated text is better judged by eye.

@@ -12,6 +12,17 @@
     }
 
     /// <summary>
+    /// 进度的填充方向
+    /// </summary>
+    public enum ProgressDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
+    /// <summary>
     /// 由可替换的绘制器组成的进度条，支持滚动（marquee）动画
     /// </summary>
     public class ProgressBarEx : Control
@@ -20,6 +31,7 @@
         private int _maximum = 100;
         private int _value;
         private int _marqueePos;
+        private ProgressDirection _direction;
         private readonly Timer _timer = new Timer();
 
         public event EventHandler ValueChanged;
@@ -38,6 +50,17 @@
         public Painter ProgressPainter { get; set; }
 
         public ProgressType ProgressType { get; set; }
+
+        public ProgressDirection ProgressDirection
+        {
+            get { return _direction; }
+            set { if (value == _direction) return; _direction = value; Invalidate(); }
+        }
+
+        private bool IsVertical
+        {
+            get { return _direction == ProgressDirection.BottomToTop || _direction == ProgressDirection.TopToBottom; }
+        }
 
         public bool ShowPercentage { get; set; }
 
@@ -97,17 +120,18 @@
             if (BackgroundPainter != null) BackgroundPainter.Paint(g, box);
             else g.Clear(BackColor);
             var inner = Rectangle.Inflate(box, -ProgressPadding, -ProgressPadding);
+            int length = IsVertical ? inner.Height : inner.Width;
             Rectangle progress;
             if (_timer.Enabled)
             {
-                int w = inner.Width * MarqueePercentage / 100;
-                int x = inner.X + inner.Width * _marqueePos / 100 - w;
-                progress = Rectangle.Intersect(inner, new Rectangle(x, inner.Y, w, inner.Height));
+                int size = length * MarqueePercentage / 100;
+                int start = length * _marqueePos / 100 - size;
+                progress = Rectangle.Intersect(inner, GetSegment(inner, start, size));
             }
             else
             {
                 int range = Math.Max(1, _maximum - _minimum);
-                progress = new Rectangle(inner.X, inner.Y, (int)((long)inner.Width * (_value - _minimum) / range), inner.Height);
+                progress = GetSegment(inner, 0, (int)((long)length * (_value - _minimum) / range));
             }
             if (progress.Width > 0 && progress.Height > 0)
             {
@@ -118,7 +142,34 @@
             if (ShowPercentage && !_timer.Enabled)
             {
                 int percent = (int)((long)(_value - _minimum) * 100 / Math.Max(1, _maximum - _minimum));
-                TextRenderer.DrawText(g, percent + "%", Font, box, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                if (IsVertical) DrawVerticalText(g, percent + "%", box);
+                else TextRenderer.DrawText(g, percent + "%", Font, box, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        private Rectangle GetSegment(Rectangle area, int start, int size)
+        {
+            switch (_direction)
+            {
+                case ProgressDirection.RightToLeft:
+                    return new Rectangle(area.Right - start - size, area.Y, size, area.Height);
+                case ProgressDirection.BottomToTop:
+                    return new Rectangle(area.X, area.Bottom - start - size, area.Width, size);
+                case ProgressDirection.TopToBottom:
+                    return new Rectangle(area.X, area.Y + start, area.Width, size);
+                default:
+                    return new Rectangle(area.X + start, area.Y, size, area.Height);
+            }
+        }
+
+        private void DrawVerticalText(Graphics g, string text, Rectangle box)
+        {
+            using (var b = new SolidBrush(ForeColor))
+            using (var format = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, Font, b, box, format);
             }
         }
 
